Once an availability check of the backend servers is running, nothing can stop it. The only thing that interrupts it is starting another check, which sets everything going again. Callers should be able to cancel a running check through `CancelAvailabilityCheck()` on the manager. Servers that already have a result keep it, servers still being checked go back to Unknown, listeners are told if any status changed, and nothing new is started. Work that is still queued for a cancelled or replaced check must not begin, so that a late task cannot leave a server stuck on Checking.

Today a check has a beginning but no way to end it early. `StartAvailabilityCheck` takes the current time, stores it in `timestampOfRecentCheck` and queues a task per URL. The only event that makes those tasks stale is another start, because that is the only thing shown here that replaces the timestamp. A user who leaves the page or changes the network settings in the middle of a check either waits for slow servers or triggers a complete new round.

Most of what a cancel needs is already present. Each task keeps its own start time in a local and compares it with the shared one before it stores a result, and the requests in flight sit in a static set so that they can be aborted. Cancelling is therefore the first half of a new start without the second half: make the running tasks stale, abort their requests, and queue nothing. I build it from those two mechanisms.

A `CancellationTokenSource` is the obvious alternative, but I decide against it. It would be a second notion of "this check is over" next to the timestamp, and both would have to agree. A token also does not interrupt a blocking `GetResponse` by itself, so the abort would still be required. Setting `timestampOfRecentCheck` to `DateTime.MinValue` is enough, since a task takes its time from `DateTime.Now` and never carries that value.

The comparison at the end of the task is not sufficient, though. The task sets Checking as its very first action without looking at the timestamp. If a cancel arrives while a task still waits for a pool thread, that task would later put its URL on Checking, do its work, find itself stale and return, and the URL would stay on Checking with nothing left to correct it. The same comparison has to happen before Checking is set.

The same gap exists for replaced checks. Take one check started at 10:00:00 and another at 10:00:05, where a task of the first gets its thread at 10:00:06, after the second has already stored Available for that URL. With the present lines the late task overwrites Available with Checking, then compares 10:00:00 with 10:00:05, gets a non-zero result and returns, so the URL ends on Checking. With the new lines it compares first and returns at once, and Available stays. That also saves a pointless request.

Now the cancel itself, for a check started at 10:00:00 with three URLs: one is Available, one is Checking, and the third is queued and still Unknown. After `CancelAvailabilityCheck` the first keeps Available, the second becomes Unknown, and the third remains Unknown because its task sees `DateTime.MinValue` and leaves. The aborted request of the second makes its task end up with a failure result, but the final comparison drops it, so no server is shown as unavailable merely because somebody cancelled.

Comparing and writing must be one step, otherwise a task could pass the comparison, lose its thread to a cancel, and then write Checking or an outdated result. I add an instance-level `statusLocker` and hold it around each comparison together with its status write, around the timestamp assignment in the start, and around the whole reset in the cancel. The abort also runs under it, so a start from another thread cannot slip in between and have its fresh requests aborted. Tasks do not hold this lock while they wait for a server, so a cancel does not wait for the network.

Notifications stay outside the lock, because a listener may well switch to the UI thread or read statuses in response. The cancel sends `BackendServerCheckRefreshed` only if at least one URL actually went from Checking to Unknown; with no check running it changes no status and stays silent. The setter of `ServerStatus` does run under the lock; it is probably a plain property, but that still has to be checked in case it raises events of its own.

Some limits remain. A task that has passed the first comparison but has not registered its request when the cancel comes probably still sends that request; its result is discarded, so only a little traffic is wasted. The request set is shared by all instances, so a cancel also aborts requests of another manager, just as a start does. I expect the application to have only one. `IsExecutedOnce` is left alone, as a cancelled check was still executed. Callers that hold the manager through an interface would need the method there as well, which is a separate step.

A test should hold one URL in Checking against a server that does not answer, cancel, and assert that the status is Unknown, stays Unknown after the task ends, and that one refresh message comes from the cancel. A second should cancel after completion and assert that results survive without a message. A third should start again after a cancel and see normal results. The comments on the timestamp, the request set and the abort condition of the HTTP check also have to mention or allow for cancellation, since they speak only of a newer check.

@@ -6,7 +6,8 @@
  * StartAvailabilityCheck aborts requests still running from an earlier check, resets every URL
  * status and queues one task per URL. Each task sends an FTP directory listing or an HTTP-style
  * request, depending on the URL scheme. In-flight requests are tracked in a static set shared by
- * all instances, so a new check can abort them.
+ * all instances, so a new check can abort them. CancelAvailabilityCheck aborts them too, but
+ * queues no new tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         private const string ValidationFileExtension = ".xsd";
 
         /// <summary>
-        /// Start time of the latest StartAvailabilityCheck call; each task compares its own start
-        /// time with it to drop results from a superseded check.
+        /// Start time of the latest StartAvailabilityCheck call, or DateTime.MinValue after a
+        /// cancellation; each task compares its own start time with it to drop results from a
+        /// superseded or cancelled check.
         /// </summary>
         private DateTime timestampOfRecentCheck;
+
+        /// <summary>
+        /// Makes comparing timestampOfRecentCheck and writing a URL status one atomic step.
+        /// </summary>
+        private readonly object statusLocker = new object();
         
         private readonly IMediator<MediatorMessage> mediator;
         private readonly INetworkApiWrapper networkApiWrapper;
@@ -204,7 +211,11 @@
             // Captured in a local so each task closure keeps the timestamp of the check that
             // created it.
             var timestampOfThisCheck = DateTime.Now;
-            timestampOfRecentCheck = timestampOfThisCheck;
+            lock (statusLocker)
+            {
+                timestampOfRecentCheck = timestampOfThisCheck;
+            }
+
             IsExecutedOnce = true;
 
             // Requests aborted from the previous check make their GetResponse throw, and because
@@ -225,7 +236,16 @@
                     // url object and the mediator from pool threads.
                     Task.Run(() =>
                     {
-                        url.ServerStatus = BackendServerStatus.Checking;
+                        lock (statusLocker)
+                        {
+                            // A task that gets its thread only after its check was cancelled or
+                            // replaced must not set Checking, because nobody would reset it.
+                            if (timestampOfThisCheck.CompareTo(timestampOfRecentCheck) != 0)
+                                return;
+
+                            url.ServerStatus = BackendServerStatus.Checking;
+                        }
+
                         mediator.NotifyColleagues(MediatorMessage.BackendServerCheckRefreshed);
 
                         BackendServerStatus result;
@@ -241,13 +261,17 @@
                             result = BackendServerStatus.NotAvailable;
                         }
 
-                        // If a newer StartAvailabilityCheck has replaced timestampOfRecentCheck,
-                        // this stale result is discarded and the URL keeps the status set by the
-                        // newer check.
-                        if (timestampOfThisCheck.CompareTo(timestampOfRecentCheck) != 0)
-                            return;
-
-                        url.ServerStatus = result;
+                        lock (statusLocker)
+                        {
+                            // If a newer check or a cancellation has replaced
+                            // timestampOfRecentCheck, this stale result is discarded and the URL
+                            // keeps the status set there.
+                            if (timestampOfThisCheck.CompareTo(timestampOfRecentCheck) != 0)
+                                return;
+
+                            url.ServerStatus = result;
+                        }
+
                         mediator.NotifyColleagues(MediatorMessage.BackendServerCheckRefreshed);
                     });
                 }
@@ -256,6 +280,38 @@
             // Runs right after the tasks are queued, not after they finish, so it sees the
             // statuses at that moment.
             BackendServerLogger.LogSysMonServerCheck(backendServerGroups, isStartedManually);
+        }
+
+        /// <summary>
+        /// Stops the running check: finished URLs keep their result, URLs still being checked go
+        /// back to Unknown and queued tasks end without sending a request.
+        /// </summary>
+        public void CancelAvailabilityCheck()
+        {
+            var isAnyStatusReset = false;
+
+            lock (statusLocker)
+            {
+                // No task carries this start time, so all tasks are stale from here on.
+                timestampOfRecentCheck = DateTime.MinValue;
+                AbortPreviousRequests();
+
+                foreach (var group in backendServerGroups)
+                {
+                    foreach (var url in group.BackendServerUrls)
+                    {
+                        if (url.ServerStatus != BackendServerStatus.Checking)
+                            continue;
+
+                        url.ServerStatus = BackendServerStatus.Unknown;
+                        isAnyStatusReset = true;
+                    }
+                }
+            }
+
+            // Sent outside the lock, so listeners cannot block the check tasks.
+            if (isAnyStatusReset)
+                mediator.NotifyColleagues(MediatorMessage.BackendServerCheckRefreshed);
         }
 
         private static void AddRequest(WebRequest request)
@@ -436,7 +492,7 @@
                 response?.Close();
             }
 
-            // Available needs both that a newer check did not abort the request and that a
+            // Available needs both that the request was not aborted in the meantime and that a
             // response carried at least one header, so any HTTP status code counts as reachable,
             // while a timeout or DNS failure does not.
             if (RemoveRequest(httpRequest))
